The item job tests press several things the game has to refuse: dividing a whole stack, extending the bag past the diamonds, reinforcing past the gold, making ten beads without the powder, and storing owned gold the hero lacks. After each one they look at one or two values at most, and after the costly bag extension at none. A refusal that quietly took another currency or item could pass, or fail later at an unrelated step. Each refused press should be shown, right there, to leave the hero's goods untouched, with every present check kept.

These tests walk through item jobs the way a player does, and five of the presses are meant to fail. A refusal has a simple meaning for a player: nothing I own has changed. The present lines check far less than that, and each place picks its own fragment to look at.

The whole-stack division looks at slot 12 being empty and slot 0 still counting 19. The reinforcement looks at the worn sword's level, 2, and the gold, 100000. The ten-bead press looks only at the bead powder, 40. The owned-gold storage looks only for the toast. The extension to slot 39 has no check of its own at all: the very next line taps slot 30 and the test goes on to buy that one instead.

Two kinds of fault get by. The first is a cost taken from the wrong place: a refused ten-bead press that takes gold leaves the powder at 40 and passes at that spot. The second is a fault noticed late. If the extension to slot 39 went through, the wait for 800 diamonds after the slot 30 purchase would probably be what runs out, and a reader would go looking at the wrong purchase.

I could add more single asserts at each place, say the diamonds after the extension and the gold after the beads. That repeats the present weakness, since every place would still carry its own idea of what might go wrong, and the lists would drift apart. One shared description of what the hero holds, compared before and after the press, says what a refusal means and says it the same way five times.

So I write a helper, Refused, that takes the run, a number of steps and the press. It records the holdings, presses, lets the game run that many steps and compares. The step counts stay as they are where there is one: 10 for the division, 20 for the reinforcement and for the beads, 30 for the warehouse. The extension has none today, so I give it 10, the same as the division, which is also a press in the bag's item info. Without any steps a server reply could not have arrived, and the comparison would prove little.

The holdings cover the currencies these tests already read: gold, owned gold, diamonds, magic powder and bead powder. They also cover the bag's slot count, every bag slot with its item and count, and the gear worn in places 6 and 9, the two the item jobs here use. Gear carries its enchant level in the text, because a refused reinforcement that raised some other blade is exactly the sort of slip worth catching. Each entry is its own labelled string in an array, so a failed comparison points at the line that moved instead of at one long text.

The warehouse and the beads are not part of the common list. I have not confirmed that those lists are filled before their popups open, and the bag test has no need of them. Refused therefore accepts further descriptions, and the bead press names the beads while the gold storage names the warehouse. The warehouse description holds its gold, its slot count and its contents, so the storage refusal is checked on both sides of the transfer.

Take the ten-bead press as an example. With 40 powder and one bead, suppose the press wrongly spends 100 gold. Under the present lines the only check that follows compares 40 with 40 and is satisfied. Under the new lines the entry for gold reads differently before and after, and the test stops at that press. When the press is refused properly, both arrays are equal and the test goes on to make its second bead as it does now.

Take the division as the other example. Today, with the stepper at 19, a press that divided nothing but lost a stone from another slot satisfies both checks, because slot 12 is still empty and slot 0 still counts 19. With the comparison, that other slot's entry has a different count and the test fails there. I keep both asserts after it all the same: they give the actual numbers, and a before-and-after comparison alone cannot notice a hero who was already wrong before the press. The level, gold, powder and toast checks stay for the same reason.

Slots are ordered by number in the holdings, so the order in which the list happens to store them does not matter, but an item that moves to another slot does show. That is right for a refusal and wrong for arranging the bag, where items are supposed to move. The arranging check already builds a text from the gear's account id or the item id, plus the count, with no slot in it. I give that text its own small function and use it from both, so the arranging check compares the same strings as before and the two places name an item alike.

One point needs care in the extension. The info is looked up inside the press, after the holdings are recorded, so the check that its button is shown still happens just before the handler is called. The extra 10 steps fall before the tap on slot 30. The division already lets 10 steps pass and then taps a bag slot again, so I expect the same to work here, though it is the one change of timing and should be watched when the test is run.

Nothing in the game changes, and no present check is dropped or loosened. What the tests have to pin down is that all five refusals leave the holdings equal, and that the successful presses after them still reach their results: 800 diamonds after slot 30, and a second bead made from the remaining powder.

@@ -38,8 +38,7 @@
             run.StepUntil(() => Object.FindObjectOfType<PopupCharacterControl>().HpCoolTime <= 0);
             Tap(Bag + "ImageInventory/List/Grid0/InvenItem000");
             Assert.Equal("19", Stepper().text);
-            Info(Item + "Buttons/ButtonDiv").OnSplitHeroItem();
-            run.Steps(10);
+            Refused(run, 10, () => Info(Item + "Buttons/ButtonDiv").OnSplitHeroItem());
             Assert.Null(Slot(12));
             Assert.Equal(19, Slot(0).Count);
             Tap(Bag + "ImageInventory/List/Grid0/InvenItem000");
@@ -63,7 +62,7 @@
 
             // 슬롯 39 까지는 가진 다이아보다 비싸다 (up to slot 39 costs more diamonds than the hero has)
             Tap(Bag + "ImageInventory/List/Grid1/InvenItem039");
-            Info("ImageExtendSlot/ButtonExtend").OnExtendSlots();
+            Refused(run, 10, () => Info("ImageExtendSlot/ButtonExtend").OnExtendSlots());
             Tap(Bag + "ImageInventory/List/Grid1/InvenItem030");
             Info("ImageExtendSlot/ButtonExtend").OnExtendSlots();
             run.StepUntil(() => Hero.Dia == 800);
@@ -91,7 +90,7 @@
 
             Tap(Info().transform.Find("ImageDisassembleAcqList/ButtonConfirm"));
             // the arranged bag holds what the bag held, the disassembled gear not among it
-            System.Func<string[]> held = () => Hero.InventoryList.Select(a => (a.SlotItem is HeroGear gear ? gear.AccountHeroGearId : a.SlotItemId.ToString()) + "x" + a.Count).OrderBy(a => a).ToArray();
+            System.Func<string[]> held = () => Hero.InventoryList.Select(a => Named(a)).OrderBy(a => a).ToArray();
             string[] before = held();
             InventorySlot first = Slot(0);
             Tap(Bag + "Inventory/ButtonArrange");
@@ -143,8 +142,7 @@
         {
             HeroGear blade = (HeroGear)Slot(1).SlotItem;
             GoRefinery(run, "ImageCenterBackground/Inventory/Equipments/Eqmt06/InvenItem", 11);
-            Tap(Refinery + "ReinforcementRefinery(Clone)/LeftDisplay/Display0/ButtonApply");
-            run.Steps(20);
+            Refused(run, 20, () => Tap(Refinery + "ReinforcementRefinery(Clone)/LeftDisplay/Display0/ButtonApply"));
             Assert.Equal(2, Hero.GetEquippedHeroGear(6).EnchantLevel);
             Assert.Equal(100000, Hero.Gold);
 
@@ -224,8 +222,7 @@
             run.StepUntil(() => Hero.BeadPowder == 40);
             Assert.Single(Hero.BeadInventoryList);
             run.Steps(150);
-            Tap("Canvas/PanelPopupPet/PopupBackground/Display1/BeadFabricating/Button10Fabricating");
-            run.Steps(20);
+            Refused(run, 20, () => Tap("Canvas/PanelPopupPet/PopupBackground/Display1/BeadFabricating/Button10Fabricating"), Beads);
             Assert.Equal(40, Hero.BeadPowder);
             // 두 번째 구슬은 다른 칸의 다른 구슬이다 (a second bead is another bead, in another slot)
             Tap("Canvas/PanelPopupPet/PopupBackground/Display1/BeadFabricating/Button1Fabricating");
@@ -292,8 +289,7 @@
             // 금화 지갑 다음에 귀속 금화 지갑 (한 ToggleGroup): 귀속 금화 0 에서는 넣지 못한다 (the gold wallet, then the owned-gold wallet, in one group: refused, the owned gold being 0)
             KeyGold(warehouse, "100");
             Shown<Toggle>(Warehouse + "PopupGoldManagement/PopupBackground/ImageGoldManagement/Toggles/ToggleBelongGold").isOn = true;
-            Tap(Warehouse + "PopupGoldManagement/PopupBackground/ButtonStorage");
-            run.Steps(30);
+            Refused(run, 30, () => Tap(Warehouse + "PopupGoldManagement/PopupBackground/ButtonStorage"), Stored);
             Assert.True(Toasted("A06_TXT_010"));
             KeyGold(warehouse, "100");
             Tap(Warehouse + "PopupGoldManagement/PopupBackground/ButtonGetBack");
@@ -346,6 +342,60 @@
         run.Steps(20);
     }
 
+    /// <summary>A press the game must refuse: that many steps later the hero holds what was held before it, and so do the other holdings named.</summary>
+    static void Refused(GameRun run, int nSteps, System.Action press, params System.Func<string[]>[] also)
+    {
+        System.Func<string[]> all = () => Holdings().Concat(also.SelectMany(a => a())).ToArray();
+        string[] before = all();
+        press();
+        run.Steps(nSteps);
+        Assert.Equal(before, all());
+    }
+
+    /// <summary>The hero's currencies, the gear worn in the two places the item jobs use, and the bag, slot by slot.</summary>
+    static string[] Holdings()
+    {
+        string[] purse =
+        {
+            "Gold " + Hero.Gold,
+            "OwnGold " + Hero.OwnGold,
+            "Dia " + Hero.Dia,
+            "MagicPowder " + Hero.MagicPowder,
+            "BeadPowder " + Hero.BeadPowder,
+            "InventorySlotCount " + Hero.InventorySlotCount,
+            "Worn 6 " + Worn(6),
+            "Worn 9 " + Worn(9),
+        };
+        return purse.Concat(Hero.InventoryList.OrderBy(a => a.SlotNo).Select(a => "Slot " + a.SlotNo + " " + Named(a) + Level(a.SlotItem as HeroGear))).ToArray();
+    }
+
+    /// <summary>The warehouse's gold, its slot count and what its slots hold (once its popup is open).</summary>
+    static string[] Stored()
+    {
+        string[] room = { "WarehouseGold " + Hero.WarehouseGold, "WarehouseSlotCount " + Hero.WarehouseSlotCount };
+        return room.Concat(Hero.WarehouseList.OrderBy(a => a.SlotNo).Select(a => "WarehouseSlot " + a.SlotNo + " " + Named(a))).ToArray();
+    }
+
+    /// <summary>The hero's beads, slot by slot.</summary>
+    static string[] Beads()
+    {
+        return Hero.BeadInventoryList.OrderBy(b => b.SlotNo).Select(b => "Bead " + b.SlotNo + " " + b.HeroBead.AccountHeroBeadId).ToArray();
+    }
+
+    /// <summary>What a slot holds, wherever the slot is: the gear's own id or the item's, and the count.</summary>
+    static string Named(InventorySlot slot)
+    {
+        return (slot.SlotItem is HeroGear gear ? gear.AccountHeroGearId : slot.SlotItemId.ToString()) + "x" + slot.Count;
+    }
+
+    static string Worn(int nPlace)
+    {
+        HeroGear gear = Hero.GetEquippedHeroGear(nPlace);
+        return gear == null ? "nothing" : gear.AccountHeroGearId + Level(gear);
+    }
+
+    static string Level(HeroGear gear) { return gear == null ? "" : " +" + gear.EnchantLevel; }
+
     /// <summary>The gold popup (its button's handler), the amount keyed on its dial and the gold toggle on.</summary>
     static void KeyGold(PopupWarehouseControl warehouse, string sGold)
     {
